The benefit-coin reward button can act on a state nobody gave it. Before its state is first set, it counts the reward as available, so an early click sends a reward request. Once the reward really is available, every further click sends another request while the first may still be waiting for its answer. A state value outside the known four leaves the previous picture up, so a dead button can still look claimable. The button should look and act unavailable until told otherwise, show unknown values as unavailable, and ignore repeat clicks for a few seconds while still allowing a retry.

The button keeps its state in `m_state`, and a click in the `Get` state calls `AskGetBenefitScoreCoin` on `EveryDayGetModule`. That is sound as long as the state came from somebody who knows whether the reward is due. There are three situations where it did not, or where the state is already out of date when the click arrives, and they all end in a button that offers or requests something it should not. I treat them as one problem: the button must only ask for the reward when it has been told the reward is there, and must not ask over and over while it waits.

The first situation is the starting value. `m_state` begins as `EBtnState.Get`, and the comment on it admits that a click before any `SetBtnState` call sends the request. If the view that owns the button is still waiting for its data, the player can click during that gap. The safe starting value is `Grey`, since clicks are already ignored in that state. I know that the owning view passes all four states explicitly, `Get` included, so it does not need the default to reach the claimable state.

Changing the default alone would leave the picture wrong. `Awake` only registers the click listener, so until the first `SetBtnState` the image keeps whatever sprite it was set up with, and that could well be the claimable one. I want `Awake` to draw the stored state too, which means the sprite selection has to be callable without setting a state. Splitting it out of `SetBtnState` into `RefreshSprite` does that. Drawing `m_state` rather than a fixed `Grey` matters for ordering: if the owner calls `SetBtnState` on an inactive object, `Awake` runs later and must repeat that choice, not overwrite it.

The second situation is the repeated click. The `Get` branch sends a request on every click and leaves `m_state` as it was, so nothing stops the second one until somebody calls `SetBtnState` with another value. Take a click at an unscaled time of 10.0 seconds and another at 10.4. Today both reach the module. With a hold of three seconds, the first sets `m_nextAskTime` to 13.0 and asks, and the second finds 10.4 below 13.0 and returns. A click at 13.0 is no longer below the limit, so it asks again.

The obvious alternative is to switch `m_state` to `Grey` or `HasGeted` right after asking. I do not want that, because the button would claim a result it does not have, and if the request is lost it would stay dead until something refreshes the view. A plain waiting flag has the same weakness. How a failed request is reported lies outside this class and I would have to check it, so a hold that runs out by itself is the choice that does not depend on the answer. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the wait.

The hold also needs a rule for state changes. Any state other than `Get` resets it, because the question the request asked is then settled, and a later `Get` is a new offer that should respond at once. Setting `Get` again keeps it, because an owner that redraws itself while the answer is pending would otherwise reopen the door to a second request. I set the hold before calling the module, so if the answer were to arrive within that same call and change the state, the reset would not be overwritten afterwards.

The third situation is a value outside the enum, which C# allows through a cast. Suppose the button shows `SpriteGet` and receives `(EBtnState)7`. Today the value is stored, the sprite chain ends after the `Get` check without matching, and `SpriteGet` stays up. The click handler has no branch for 7 either, so the player sees a claimable button that does nothing. With a closing `else` that picks `SpriteGrey`, the look agrees with the behaviour. Throwing would be harsher than a display element deserves, and the stored value needs no correction because clicks on it are already inert.

The limits are worth stating. The hold lives in the component, so a freshly created button starts without one, and the module or server probably still has to cope with a duplicate request. The three seconds are a judgement, long enough to absorb impatient clicking and short enough for a retry. The comments at the top and on the field, `Awake` and `SetBtnState` need to match the new rules.

A test should pin down that a fresh button shows `SpriteGrey` and sends nothing when clicked, and that a state set before `Awake` survives it. It should also check that two quick clicks in `Get` produce one request, that a click after the hold produces another, that `Get` set again mid-hold does not shorten it while going through `HasGeted` does, and that an undefined value shows `SpriteGrey`.

@@ -1,7 +1,8 @@
 /*
  * Drives a benefit-coin reward button with four states. SetBtnState stores the state and swaps the
  * sprite. A click acts on the stored state: ToPay opens the store in Normal mode and Get asks
- * EveryDayGetModule for the reward.
+ * EveryDayGetModule for the reward. Until the first SetBtnState call the button is Grey, and
+ * repeated clicks in Get are ignored for a short time after each request.
  */
 using SysaRix;
 using SysaRix.EG_Unity.UI;
@@ -22,9 +23,19 @@
             Get
         }
         /// <summary>
-        /// Starts as Get, so a click before any SetBtnState call sends the reward request.
+        /// Starts as Grey, so a click before any SetBtnState call does nothing.
         /// </summary>
-        private EBtnState m_state = EBtnState.Get;
+        private EBtnState m_state = EBtnState.Grey;
+
+        /// <summary>
+        /// Seconds after a reward request during which further clicks in Get are ignored.
+        /// </summary>
+        private const float AskHoldSeconds = 3f;
+
+        /// <summary>
+        /// Unscaled time from which a click in Get may send a request again.
+        /// </summary>
+        private float m_nextAskTime = 0f;
 
         public Image ImageBtn;
         public Sprite SpriteHasGeted;
@@ -36,19 +47,34 @@
 
         /// <summary>
         /// Awake runs once per component, so the click listener is registered a single time.
+        /// It also draws the stored state: Grey, or what SetBtnState was given before Awake.
         /// </summary>
         private void Awake()
         {
             BtnGet.onClick.AddListener(OnBtnGet);
+            RefreshSprite();
         }
 
         /// <summary>
         /// Changes only the sprite; the button stays clickable in every state. OnBtnGet ignores
-        /// clicks in HasGeted and Grey.
+        /// clicks in HasGeted and Grey. Any state but Get also ends the wait after a request;
+        /// setting Get again keeps it, because the answer may still be on its way.
         /// </summary>
         public void SetBtnState(EBtnState eBtnState)
         {
             m_state = eBtnState;
+            if (EBtnState.Get != m_state)
+            {
+                m_nextAskTime = 0f;
+            }
+            RefreshSprite();
+        }
+
+        /// <summary>
+        /// Shows the sprite that belongs to the stored state.
+        /// </summary>
+        private void RefreshSprite()
+        {
             if (EBtnState.HasGeted == m_state)
             {
                 ImageBtn.sprite = SpriteHasGeted;
@@ -61,6 +87,10 @@
             }else if(EBtnState.Get == m_state)
             {
                 ImageBtn.sprite = SpriteGet;
+            }else
+            {
+                // Not a value of EBtnState: a click does nothing, so it must not look claimable.
+                ImageBtn.sprite = SpriteGrey;
             }
         }
 
@@ -80,6 +110,12 @@
             }
             else if (EBtnState.Get == m_state)
             {
+                if (Time.unscaledTime < m_nextAskTime)
+                {
+                    return;
+                }
+                // Set before asking, so that a state change during the call can still reset it.
+                m_nextAskTime = Time.unscaledTime + AskHoldSeconds;
                 Singleton<ModuleManager>.Instance.GetModule<EveryDayGetModule>().AskGetBenefitScoreCoin();
             }
         }
